Tidy up the property declarations in RedlineTextBox. The link between text wrapping and vertical alignment is written down twice: once as the registered default and once in the property-change handler, with only a comment tying the two together, so they can drift apart. The declarations are also hard to scan, because Avalonia types are spelled out with their full namespaces and several properties restate defaults that their type already has. The wrapping rule should live in one place and the declarations should read briefly. Property names, types, defaults, binding modes and runtime behaviour must all stay exactly as they are.

The part of this control that carries real logic is small: when TextWrapping changes, OnPropertyChanged sets VerticalContentAlignment to Center for NoWrap and to Top for anything else. The same rule also appears a second time, in disguise, as the registered default of VerticalContentAlignment, which is a literal Center. The comment on that property says the Center default matches the NoWrap default of TextWrapping, and that comment is the only thing holding the two together.

That makes the duplication worth removing rather than merely untidy. A new control has had no wrapping change, so its alignment comes from the registered default and not from the handler. If somebody later decides that unwrapped text should sit elsewhere and changes only the conditional, a fresh control keeps the old alignment until its wrapping is changed and changed back. The same happens if the default wrapping mode is altered without touching the alignment default. Nothing in the compiler would catch either mistake.

I want one function that answers the question of which alignment suits a given wrapping mode, and I want both places to ask it. AlignmentFor takes a TextWrapping and returns Center for NoWrap and Top otherwise, which is the present conditional unchanged. The handler passes it the new value, and the registration of VerticalContentAlignment passes it the default wrapping mode.

For the second call I need the default wrapping mode as a value that both registrations can share. A private constant, DefaultTextWrapping, does that. I could instead read the default back from TextWrappingProperty, but that would make the alignment registration depend on TextWrappingProperty having been initialised first, since static field initialisers run in textual order. It happens to work with today's ordering, yet moving a property would break it at type initialisation. A constant has no such ordering dependency, and neither does a static method that reads only its argument.

Another option is to drop the default altogether and assign the alignment when the control is constructed. I reject that because it changes the kind of value the property holds. A registered default has the lowest priority and a style can override it, while a value assigned on the instance generally beats a style setter. Moving the initial Center from one to the other could silently defeat styling that works now, so the default stays a registered default.

The other weakness is noise. The brush, wrapping, alignment and binding-mode types are all written with their Avalonia namespace in front, and most of those declarations repeat the long name three or four times. The handler's assignment is the worst case: four qualified names in a single statement, so the short rule inside it is hard to pick out. Importing Avalonia.Data, Avalonia.Layout and Avalonia.Media lets the short names stand.

Short names need one check, because the control has a property called TextWrapping whose type is also called TextWrapping, and a Layoutable-derived control inherits a VerticalAlignment property of type VerticalAlignment. C# has a specific rule for a member that shares its type's name: in an expression such as TextWrapping.NoWrap, the name may mean either the property or the type, and the member lookup settles it. NoWrap and Center are enum members, so the type is chosen, including in static initialisers and in a constant. The cast in the handler names a type position outright, so it raises no question.

Then there are the registrations for HasRedline, AcceptsReturn, IsReadOnly and the pair around the revert command, five properties in all, that pass false or null as their default. The defaultValue parameter of AvaloniaProperty.Register is optional and falls back to the default of the value type, which is false for bool and null for ICommand? and object?. Leaving it out registers the same metadata. It also means that a stated default now signals something beyond the type's own default, or one that deserves spelling out.

I must not apply that shortcut to the string properties. The fallback for string is null, while Text and ToolTipText register string.Empty, so both keep their explicit default. Text also keeps its TwoWay default binding mode, only with the shorter type name. TextForeground keeps Brushes.Black for the same reason: without it the default brush would be null.

I did consider a private generic helper that wraps AvaloniaProperty.Register and fills in RedlineTextBox as the owner. It would save a few more characters per property, but a direct Register call assigned to a static field is the form that Avalonia developers and tooling expect, and the analysers that ship with Avalonia may well object to a registration hidden in a helper. The gain is too small for that.

Two inputs show that the behaviour holds. For a new control, VerticalContentAlignment reads Center today from the literal; afterwards the registration evaluates AlignmentFor with NoWrap and stores Center. When TextWrapping then goes to Wrap, the present conditional compares Wrap with NoWrap, finds them different and assigns Top; afterwards AlignmentFor receives Wrap, makes the same comparison and gives Top. WrapWithOverflow also gives Top both ways, since only NoWrap is singled out.

The awkward corner is an alignment that a caller sets directly. If someone sets Bottom and then switches wrapping to Wrap, the handler overwrites it with Top, and it does so before and after. That is documented on the property as it stands, and I keep that warning, because changing who wins would be a behavioural decision and not a simplification. The part of the comment that explains the Center default needs rewording, since the default is now derived instead of matched by hand.

The handler still calls the base method first and still reacts only to TextWrappingProperty, so the cast of change.NewValue and the null-forgiving operator remain as safe as they are now. The comment beside them keeps that justification but gives up its description of the rule, which moves to AlignmentFor. Outside the class nothing shifts: every public property and its registered field keep name and type, because an imported name refers to the same type as a qualified one. The callers are probably markup that binds these properties, and it should need no change.

A test should pin the contract and not the helper. A fresh control reports Center and NoWrap; setting Wrap gives Top; going back to NoWrap gives Center again. It is also worth asserting that the boolean flags default to false, that RevertCommand and RevertCommandParameter default to null, and that the registered default of Text is an empty string with TwoWay binding, because those are the values a careless shortening of the registrations would disturb.

@@ -7,6 +7,9 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Layout;
+using Avalonia.Media;
 using System.Windows.Input;
 
 namespace DesignViewer.Controls
@@ -21,7 +24,7 @@
 			AvaloniaProperty.Register<RedlineTextBox, string>(
 				nameof(Text),
 				defaultValue: string.Empty,
-				defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+				defaultBindingMode: BindingMode.TwoWay);
 
 		public string Text
 		{
@@ -29,21 +32,17 @@
 			set => SetValue(TextProperty, value);
 		}
 
-		public static readonly StyledProperty<Avalonia.Media.IBrush> TextForegroundProperty =
-			AvaloniaProperty.Register<RedlineTextBox, Avalonia.Media.IBrush>(
-				nameof(TextForeground),
-				defaultValue: Avalonia.Media.Brushes.Black);
+		public static readonly StyledProperty<IBrush> TextForegroundProperty =
+			AvaloniaProperty.Register<RedlineTextBox, IBrush>(nameof(TextForeground), defaultValue: Brushes.Black);
 
-		public Avalonia.Media.IBrush TextForeground
+		public IBrush TextForeground
 		{
 			get => GetValue(TextForegroundProperty);
 			set => SetValue(TextForegroundProperty, value);
 		}
 
 		public static readonly StyledProperty<bool> HasRedlineProperty =
-			AvaloniaProperty.Register<RedlineTextBox, bool>(
-				nameof(HasRedline),
-				defaultValue: false);
+			AvaloniaProperty.Register<RedlineTextBox, bool>(nameof(HasRedline));
 
 		public bool HasRedline
 		{
@@ -52,9 +51,7 @@
 		}
 
 		public static readonly StyledProperty<ICommand?> RevertCommandProperty =
-			AvaloniaProperty.Register<RedlineTextBox, ICommand?>(
-				nameof(RevertCommand),
-				defaultValue: null);
+			AvaloniaProperty.Register<RedlineTextBox, ICommand?>(nameof(RevertCommand));
 
 		public ICommand? RevertCommand
 		{
@@ -63,9 +60,7 @@
 		}
 
 		public static readonly StyledProperty<object?> RevertCommandParameterProperty =
-			AvaloniaProperty.Register<RedlineTextBox, object?>(
-				nameof(RevertCommandParameter),
-				defaultValue: null);
+			AvaloniaProperty.Register<RedlineTextBox, object?>(nameof(RevertCommandParameter));
 
 		public object? RevertCommandParameter
 		{
@@ -74,9 +69,7 @@
 		}
 
 		public static readonly StyledProperty<bool> AcceptsReturnProperty =
-			AvaloniaProperty.Register<RedlineTextBox, bool>(
-				nameof(AcceptsReturn),
-				defaultValue: false);
+			AvaloniaProperty.Register<RedlineTextBox, bool>(nameof(AcceptsReturn));
 
 		public bool AcceptsReturn
 		{
@@ -84,21 +77,23 @@
 			set => SetValue(AcceptsReturnProperty, value);
 		}
 
-		public static readonly StyledProperty<Avalonia.Media.TextWrapping> TextWrappingProperty =
-			AvaloniaProperty.Register<RedlineTextBox, Avalonia.Media.TextWrapping>(
-				nameof(TextWrapping),
-				defaultValue: Avalonia.Media.TextWrapping.NoWrap);
+		/// <summary>
+		/// Shared by the registrations of TextWrapping and VerticalContentAlignment, so the two
+		/// defaults always agree. A constant keeps them independent of field order.
+		/// </summary>
+		private const TextWrapping DefaultTextWrapping = TextWrapping.NoWrap;
 
-		public Avalonia.Media.TextWrapping TextWrapping
+		public static readonly StyledProperty<TextWrapping> TextWrappingProperty =
+			AvaloniaProperty.Register<RedlineTextBox, TextWrapping>(nameof(TextWrapping), defaultValue: DefaultTextWrapping);
+
+		public TextWrapping TextWrapping
 		{
 			get => GetValue(TextWrappingProperty);
 			set => SetValue(TextWrappingProperty, value);
 		}
 
 		public static readonly StyledProperty<bool> IsReadOnlyProperty =
-			AvaloniaProperty.Register<RedlineTextBox, bool>(
-				nameof(IsReadOnly),
-				defaultValue: false);
+			AvaloniaProperty.Register<RedlineTextBox, bool>(nameof(IsReadOnly));
 
 		public bool IsReadOnly
 		{
@@ -107,25 +102,22 @@
 		}
 
 		/// <summary>
-		/// The Center default matches the NoWrap default of TextWrapping. OnPropertyChanged
-		/// overwrites this value on every TextWrapping change, so a value set directly lasts only
-		/// until the next wrapping change.
+		/// The default is derived from the default TextWrapping through AlignmentFor, the same
+		/// rule that OnPropertyChanged applies. OnPropertyChanged overwrites this value on every
+		/// TextWrapping change, so a value set directly lasts only until the next wrapping
+		/// change.
 		/// </summary>
-		public static readonly StyledProperty<Avalonia.Layout.VerticalAlignment> VerticalContentAlignmentProperty =
-			AvaloniaProperty.Register<RedlineTextBox, Avalonia.Layout.VerticalAlignment>(
-				nameof(VerticalContentAlignment),
-				defaultValue: Avalonia.Layout.VerticalAlignment.Center);
+		public static readonly StyledProperty<VerticalAlignment> VerticalContentAlignmentProperty =
+			AvaloniaProperty.Register<RedlineTextBox, VerticalAlignment>(nameof(VerticalContentAlignment), defaultValue: AlignmentFor(DefaultTextWrapping));
 
-		public Avalonia.Layout.VerticalAlignment VerticalContentAlignment
+		public VerticalAlignment VerticalContentAlignment
 		{
 			get => GetValue(VerticalContentAlignmentProperty);
 			set => SetValue(VerticalContentAlignmentProperty, value);
 		}
 
 		public static readonly StyledProperty<string> ToolTipTextProperty =
-			AvaloniaProperty.Register<RedlineTextBox, string>(
-				nameof(ToolTipText),
-				defaultValue: string.Empty);
+			AvaloniaProperty.Register<RedlineTextBox, string>(nameof(ToolTipText), defaultValue: string.Empty);
 
 		public string ToolTipText
 		{
@@ -141,17 +133,26 @@
 			ToolTipText = "Revert to original value";
 		}
 
-		protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+		/// <summary>
+		/// The single rule that ties alignment to wrapping: NoWrap gives Center; any other mode,
+		/// such as Wrap, gives Top. It supplies both the registered default of
+		/// VerticalContentAlignment and the value set on each TextWrapping change.
+		/// </summary>
+		private static VerticalAlignment AlignmentFor(TextWrapping wrapping)
+		{
+			return wrapping == TextWrapping.NoWrap ? VerticalAlignment.Center : VerticalAlignment.Top;
+		}
+
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 		{
 			// The base call runs first so Avalonia's own handling of every property change is
 			// kept.
 			base.OnPropertyChanged(change);
 			if (change.Property == TextWrappingProperty)
 			{
-				// NoWrap gives Center; any other mode, such as Wrap, gives Top. The cast and the
-				// null-forgiving operator rely on this branch running only for
+				// The cast and the null-forgiving operator rely on this branch running only for
 				// TextWrappingProperty, whose new value is a TextWrapping member.
-				VerticalContentAlignment = (Avalonia.Media.TextWrapping)change.NewValue! == Avalonia.Media.TextWrapping.NoWrap ? Avalonia.Layout.VerticalAlignment.Center : Avalonia.Layout.VerticalAlignment.Top;
+				VerticalContentAlignment = AlignmentFor((TextWrapping)change.NewValue!);
 			}
 		}
 	}
